When a callback context evaluated during a provider evaluation fails, the exception handling strategy is never told, so whoever relies on it to learn about broken prerequisites misses that failure. Please have such failures reported once the context faults, attributed to the provider and recognisable as a callback context problem. A failure that is already a provider exception should arrive unchanged. Successful and cancelled contexts should stay silent, and the caller must not be blocked.

The scope's `Complete` overload for a callback context task attaches `OnCallbackContextCompleted` to that task on the owner's background scheduler, but the method has an empty body. Whatever the task ends with, nothing goes to the handling strategy, and nothing reads the task's `Exception` there either. The scope already holds `_metadata` for the provider and `_owner` for the handler, so everything needed for a useful report is at hand and simply goes unused.

I fill in the handler and also attach it differently. `ContinueSynchronouslyWith` is a library helper whose behaviour on faulted tasks I would have to check; it probably runs for every outcome, but the report should not hang on that. A plain `ContinueWith` with `NotOnRanToCompletion` and `NotOnCanceled` says exactly what I want: run only when the context faults. Attaching the continuation on the same background scheduler does not wait for the context, though with `ExecuteSynchronously` the report may run on the caller's thread if the context has already faulted. I pass a lambda instead of the method group so that overload resolution between the `Action` and `Func` forms stays plain. Waiting on the task inside `Complete` would be simpler to read, but it would block the evaluation that hands the task over.

Take a context task that faults with `InvalidOperationException("no session")`. Under the present lines the continuation does nothing and the handler hears nothing. Under the new ones the handler receives a `PrerequisiteProviderException` built from the provider's description, that error and the message "Faulted callback context". If the task's exception is an `AggregateException` wrapping another one around the same error, `Flatten().InnerException` still yields the `InvalidOperationException`, so the report is about the real cause. With several failures in one task only the first is reported, which is enough to point at the provider.

A context may also fail because something beneath it has already thrown a `PrerequisiteProviderException`. Wrapping that again would put this provider's name over the one that really failed, so I forward it as it is. The price is that the handler may then see a failure that was reported once before; I accept that, because dropping it would rest on a guess that somebody else has reported it. A cancelled context is not a fault and stays silent, as does one that succeeds. The caller's own task is untouched, so its failure still reaches whoever awaits it.

The bootstrapper constructs the strategy with a handling strategy and a scheduler, and neither argument changes meaning, so that code keeps working; the only difference it can notice is the additional reports. A test should complete a scope with a faulted task and check for exactly one report carrying the original error and the message, then a task faulted with a provider exception and check that the same instance arrives. Cancelled and successful tasks should produce no report. One more case should hand over a task that is still pending, check that `Complete` returns, and only then let it fail.

@@ -162,9 +162,15 @@
 
             public void Complete(Task<IPrerequisiteCallbackContext> callbackContextTask)
             {
-                // Completion of the callback context task is observed on the owner's background
-                // scheduler instead of blocking the caller.
-                callbackContextTask.ContinueSynchronouslyWith(OnCallbackContextCompleted, _owner._backgroundTaskScheduler);
+                // A failure of the callback context task is observed on the owner's background
+                // scheduler instead of blocking the caller. The continuation runs only when the
+                // task faults; a context that succeeds or is cancelled is not reported.
+                callbackContextTask.ContinueWith(_ => OnCallbackContextFaulted(_),
+                    CancellationToken.None,
+                    TaskContinuationOptions.NotOnRanToCompletion
+                    | TaskContinuationOptions.NotOnCanceled
+                    | TaskContinuationOptions.ExecuteSynchronously,
+                    _owner._backgroundTaskScheduler);
             }
 
             public IDisposable BeginScope()
@@ -182,8 +188,25 @@
                 _owner.EndPrerequisiteProviderScope();
             }
 
-            private void OnCallbackContextCompleted(Task<IPrerequisiteCallbackContext> callbackContextTask)
-            {
+            private void OnCallbackContextFaulted(Task<IPrerequisiteCallbackContext> callbackContextTask)
+            {
+                // Exception is never null here, because the continuation runs for faulted tasks
+                // only. Flatten unwraps nested AggregateExceptions, and the first inner exception
+                // is the one reported.
+                var error = callbackContextTask.Exception.Flatten().InnerException;
+
+                // An error that already names its provider is forwarded unchanged; any other error
+                // is wrapped with this provider's description.
+                var exception = error as PrerequisiteProviderException;
+
+                if (exception == null)
+                {
+                    var message = @"Faulted callback context";
+
+                    exception = new PrerequisiteProviderException(_metadata.GetDescription(), error, message);
+                }
+
+                _owner._exceptionHandlingStrategy.HandleError(exception);
             }
         }
 
